A Pareto chart is read against a threshold on the cumulative curve, most often 80 percent, to split the "vital few" columns from the rest. Today the layer draws the sorted columns and the cumulative percentage line but offers no way to mark such a threshold. Users have to work out by eye where the curve crosses it, or draw an overlay themselves. Add an optional horizontal cutoff marker at a chosen cumulative percentage, measured on the Y2 axis and spanning the columns, with its own optional paint. When no cutoff is chosen, the chart should look exactly as it does now.

The layer builds one Box per value in `InitializeColumns` and sorts the boxes. `FillSceneGraph` then lays them out along X, one axis unit per column. Once the columns are drawn, and only when `sum != 0`, it sets Y2 to 0..100 unless the Y2 axis has a custom range, and adds each column's cumulative share as a `DataPoint` at the column centre. `RenderPointsToScene` then splits those points into empty and non-empty runs and draws them as polylines. Nothing in that path marks a percentage level. The cumulative line is the only Y2 content, and the reader has to find where it crosses 80 percent on their own.

The need is a threshold marker that sits on the same scale as the cumulative line. Y2 is the percentage axis, and its range is settled inside the `sum != 0` block just before the points are built. So that block is the natural and only correct place to draw the marker. Outside it Y2 has not been given its range for this render, and with a zero sum there is no meaningful percentage at all. The comment that explains skipping the line for a zero sum needs to say that the cutoff marker is skipped as well.

I expose the option as two public properties on the layer. `CutoffPercentage` is a double defaulting to 0. `CutoffPE` is a `PaintElement` defaulting to null, which falls back to the appearance's `LinePE`. The more obvious home would be `ParetoChartAppearance`, next to `LinePE`, `LineStyle` and `ColumnSpacing`. But that type lives elsewhere and is probably serialized with the chart. Adding members there would touch a stored format. A layer property leaves saved charts alone and is reachable by anyone who already gets the layer. A value of 0, anything negative, anything above 100, or NaN disables the marker. That keeps today's rendering unchanged by default, and I do not need to throw from a setter that callers may already be feeding odd values. A small private `IsCutoffEnabled` holds that rule in one place.

For the drawing I avoid primitive types the layer does not already use. A `Polyline` built from two `DataPoint(int, int)` ends is what `RenderPointsToScene` already produces. The same PE/lineStyle/Caps/Chart/Path/Layer assignments that `AddLineToScene` makes apply here too. The ends are `x.Map(0)` and `x.Map(columnsUsed)`, rounded the same way as the column edges. So the marker spans exactly the slots the columns occupy, and with a custom X range it still tracks the columns rather than the axis. The Y is `y2.Map(CutoffPercentage)`. The marker gets only `PCaps.Skin`. It is a reference mark, not data, so it should not answer hit tests or show tooltips that the `Row`/`Column` fields of 0 would make misleading. The work goes in a protected virtual method, `AddCutoffLineToScene`, so a subclass can restyle it the way `AddLineToScene` can be overridden.

The Y2 range needs care. With a custom Y2 range such as 0..50, a cutoff of 80 would map outside the plot area and draw across the legend or title. So the method compares the cutoff against `y2.Minimum` and `y2.Maximum`, which the block has just assigned, and skips the marker when the cutoff falls outside them. Reading those back assumes the axis interface exposes getters for them. It probably does, since they are plain properties on the axis, but that still has to be checked when compiling. `columnsUsed <= 0` also returns early. In practice the `sum != 0` guard already excludes that case, but the method is virtual and may be called from elsewhere.

The marker is added after `RenderPointsToScene`, so it is drawn on top of the cumulative line. That is what a reader expects from a threshold guide. It also does not interfere with the run splitting, because it never enters `pointsForLineUnderConstruction`. The stairstep logic and its borrowed end points therefore stay untouched.

An example shows the effect. Take three columns with values 50, 30 and 20, automatic X and Y2 ranges, and `CutoffPercentage` of 80. Today the scene gets three boxes and one polyline through the cumulative points at 50, 80 and 100 percent, and nothing more. With the new lines the scene also gets a two-point polyline at `y2.Map(80)`, running from `x.Map(0)` to `x.Map(3)`. It passes exactly through the second cumulative point, which tells the reader that the first two columns make up 80 percent. With `CutoffPercentage` left at 0, the same data yields exactly today's scene: the early return fires and nothing is added.

A second case: the values are all null under `NullHandling.DontPlot`. Every null value counts as 0, `sum` is 0, and the whole cumulative block is skipped. The cutoff is then skipped as well, as it should be.

Callers are unaffected. `ChartCore` and `ChartLayerAppearance` still construct the layer with the same constructor. `TwoDGridLayer`, `ChartArea` and `ChartLayerAppearance` still call `InitializeColumns`. The legend code in `DiscreteColorLegendLayer` and `CompositeLegend` iterates `Columns` as Boxes, and `SetLabelAxis` indexes it. The marker is never put into `Columns`, so legends and axis labels do not pick it up.

A test should pin down several things. With the default cutoff, the scene's primitive count for a fixed data set is unchanged. With a cutoff of 80 on values 50, 30 and 20, exactly one extra `Polyline` appears, with two points at equal Y that equals `y2.Map(80)`, X ends at `x.Map(0)` and `x.Map(3)`, and caps of `Skin` only. Values of 0, -5, 150 and NaN add nothing. A Y2 custom range of 0..50 with a cutoff of 80 adds nothing. Setting `CutoffPE` makes the marker use a clone of that element rather than `LinePE`.

@@ -37,6 +37,47 @@
 			}
 		}
 
+		private double _cutoffPercentage = 0.0;
+		/// <summary>
+		/// Cumulative percentage, measured on the Y2 axis, at which a horizontal cutoff line is drawn across the columns.
+		/// A value of 0 (the default), a negative value, a value above 100 or NaN draws no cutoff line.
+		/// </summary>
+		public double CutoffPercentage
+		{
+			get
+			{
+				return _cutoffPercentage;
+			}
+			set
+			{
+				_cutoffPercentage = value;
+			}
+		}
+
+		private PaintElement _cutoffPE = null;
+		/// <summary>
+		/// Paint element used for the cutoff line. When null, the line uses the LinePE of the Pareto chart appearance.
+		/// </summary>
+		public PaintElement CutoffPE
+		{
+			get
+			{
+				return _cutoffPE;
+			}
+			set
+			{
+				_cutoffPE = value;
+			}
+		}
+
+		private bool IsCutoffEnabled
+		{
+			get
+			{
+				return _cutoffPercentage > 0.0 && _cutoffPercentage <= 100.0;
+			}
+		}
+
 
 		/// <summary>
 		/// Constructor for the Pareto Chart layer, taking the chart's visual component and the chart core.
@@ -312,7 +353,8 @@
 					}
 				}
 			}
-			// A zero sum would make every percentage a division by zero, so the line is skipped.
+			// A zero sum would make every percentage a division by zero, so the line and the
+			// cutoff marker are skipped.
 			if ( x != null && y2 != null && sum != 0 )
 			{
 				// This is the line with the points that represent the cumulative values
@@ -361,6 +403,8 @@
 				}
 				// Add the line and the points to the scene...
 				this.RenderPointsToScene( paretoApp, scene, pointsForLineUnderConstruction, emptyApp );
+				// The cutoff marker is drawn after the cumulative line so it sits on top of it.
+				this.AddCutoffLineToScene( scene, paretoApp, x, y2, columnsUsed );
 			}
 		}
 
@@ -520,6 +564,40 @@
 			scene.Add( line );
 		}
 
+		/// <summary>
+		/// Adds a horizontal line at the cutoff percentage of the cumulative (Y2) axis, spanning all columns.
+		/// </summary>
+		/// <param name="scene"></param>
+		/// <param name="paretoApp"></param>
+		/// <param name="x"></param>
+		/// <param name="y2"></param>
+		/// <param name="columnsUsed"></param>
+		protected virtual void AddCutoffLineToScene( SceneGraph scene, ParetoChartAppearance paretoApp, IAdvanceAxis x, IAdvanceAxis y2, int columnsUsed )
+		{
+			if ( !this.IsCutoffEnabled || columnsUsed <= 0 )
+				return;
+			// A cutoff outside a custom Y2 range would be drawn outside the plot area.
+			if ( this.CutoffPercentage < y2.Minimum || this.CutoffPercentage > y2.Maximum )
+				return;
+			int cutoffY = ( int ) y2.Map( this.CutoffPercentage );
+			DataPoint[] ends = new DataPoint[ 2 ];
+			ends[ 0 ] = new DataPoint( ( int ) Math.Round( x.Map( 0.0 ) ), cutoffY );
+			ends[ 1 ] = new DataPoint( ( int ) Math.Round( x.Map( ( double ) columnsUsed ) ), cutoffY );
+			Polyline cutoffLine = new Polyline( ends );
+			if ( this.CutoffPE != null )
+				cutoffLine.PE = this.CutoffPE.Clone();
+			else
+				cutoffLine.PE = paretoApp.LinePE.Clone();
+			cutoffLine.lineStyle = paretoApp.LineStyle.Clone();
+			// The cutoff is a reference mark, not data, so it gets no hit testing or tooltip.
+			cutoffLine.Caps = PCaps.Skin;
+			cutoffLine.Path = this.Path;
+			cutoffLine.Chart = this.ChartCore.ChartType;
+			cutoffLine.Layer = this;
+			cutoffLine.Column = cutoffLine.Row = 0;
+			scene.Add( cutoffLine );
+		}
+
 		#region GetDataInvalidMessage
 
 		/// <summary>
